The upgrade formulas for damage, reload time, critical rating, spread and HP are written out again for every item type, even where the arithmetic is identical. The value of an advanced level, the HP bonus and the starting upgrade price are bare numbers repeated across those copies. A balance change therefore has to be made in several spots, and missing one silently makes primary weapons, secondary weapons, armor or allies drift apart. Each growth rule should be stated once and shared by every stat that follows it. All computed stats and prices, and all public signatures, must stay exactly as they are.

The formulas in this class are correct as far as I can tell from the arithmetic, so this is not a bug hunt. What bothers me is how often the same arithmetic is spelled out. In CaculateDamage the primary and secondary weapon cases hold the same expression, character for character. CaculateReloadDuration and CaculateCriticalRating do the same, CaculateSpread has three identical copies, and CaculateArmorHp repeats a two-step calculation for armor and for allies.

The cost shows up when someone tunes the game. The worth of an advanced level in damage is the literal 5, and it stands three times in CaculateDamage. The HP bonus per advanced level is 0.1f, and it stands twice in CaculateArmorHp. If a designer wants an advanced level to count as six upgrade levels and only two of the three spots are touched, everything still compiles and one item type quietly follows the old rule. Nothing in the code ties the copies together.

Underneath the copies there are only a few rules. Weapon damage, critical rating and armor skill all grow by a fixed amount per level. Reload time and spread both shrink by a fraction of their base per level. Armor, ally and player HP grow in whole numbers. Both price formulas use the square of the levels above the first. And every one of them counts levels as level minus one, so that level 1 gives the base value. I want each of these to have one home and the public methods to say which rule applies to which item type.

The first half of the work is to stack the case labels, so that item types sharing a formula share one body. The second half is a small set of private helpers: LevelsAboveFirst for the counting, DamageLevels for combining normal and advanced levels, GrowByAmount, GrowByWholeAmount, ShrinkByFraction and GrowQuadratically. Three private constants carry the numbers that are repeated today, namely the five damage levels, the 0.1f HP fraction and the starting price of 100.

I considered only stacking the labels. That removes the copies within each method, but the same growth rule would still be written separately for damage, critical rating and armor skill, and the level-minus-one convention would still be scattered everywhere. I also considered a single generic growth method steered by a mode argument. That would hide which curve a stat follows behind another switch, and the callers inside the class would read worse than they do now.

A tempting simplification is to fold ShrinkByFraction into the multiplicative form that ally damage uses, passing a negative growth. Algebraically, base minus base times growth times levels equals base times one minus growth times levels. In float arithmetic the two can round differently, though, and I have promised identical results. So ShrinkByFraction keeps the subtraction form with the same order of operations, and ally damage keeps its own multiplicative expression in place, since it is the only user of it here.

The same caution applies to HP. It is tempting to route it through the float helper, but large integers lose precision in a float, and CaculatePlayerHp works purely in int today. GrowByWholeAmount takes and returns ints. CaculateArmorHp keeps casting hpGrowth to int before multiplying, because that truncation visibly affects the outcome and the comment beside it documents it. The outer cast on the base HP sum can go, because both operands are already int at that point.

Take a weapon with base damage 10, growth 2, level 3 and advanced level 2. Today the expression is 10 + 2 * (2 + 1 * 5), which is 24, for both weapon types. With the helpers, DamageLevels yields 2 + 1 * 5, so 7, and GrowByAmount returns 10 + 2 * 7, again 24. An ally with base damage 10 and growth 0.1 at the same levels gets 10 * (1 + 0.1 * 7), about 17, before and after.

For HP, take base 100, growth 20.7, level 4 and advanced level 3. The present lines truncate the growth to 20, reach 160, then add 160 * 2 * 0.1, so 32, for a total of 192. In the new version GrowByWholeAmount receives 100, 20 and 3 and returns 160, and the bonus line multiplies by LevelsAboveFirst of the advanced level, which is 2, and by the named fraction. The result is 192 for armor and for allies alike.

The two price formulas look similar but are not the same, and that difference has to survive. CaculateUpgradePrice applies the weight to the whole sum, while CaculateAllyUpgradePrice applies it only to the quadratic part, so an ally upgrade at level 1 costs 100 whatever the weight. At level 3 with weight 1.5 the first gives (100 + 120) * 1.5, which is 330, and the second gives 100 + 40 * 1.5, which is 160. I share the starting price and the quadratic term but leave the position of the weight in each method. The factors 30 and 10 stay where they are, since each belongs to one curve only.

None of the helpers should clamp anything. A level of 0 gives minus one level above the first today, and a high enough level can push reload time or spread below zero if the growth is large. Whether that deserves a floor is a balance decision and would change results, so I leave it alone. Item types that a switch does not list still fall through to the initial 0, because I only merge labels that already exist and add none to any method.

Callers are unaffected. The gun, armor and ally models call these methods with the current parameter order and types, and every public name stays, including the Caculate spelling. The helpers and constants are private, so nothing outside the class can start to lean on them, and they can be reshaped later without touching a model.

If tests are written for this, they should pin exact values rather than shapes. I would cover each stat at level 1, where the base value must come back, and at one higher level for every handled item type, including the 24 and 192 cases above. A fractional HP growth belongs there to guard the truncation, as does an item type that a formula does not handle, which must give 0. Primary and secondary weapons fed the same inputs should compare equal.

For the prices, the useful pair is the same level and weight through both methods, because 330 against 160 shows at once if the weight has moved. Comparing floats exactly is reasonable for the stats too, since the operations and their order are the same as before. If some runtime keeps extra precision for intermediate values, a last-digit difference is conceivable in theory, so a sweep over realistic levels comparing the old expressions with the new methods is probably worth running once.

@@ -10,6 +10,54 @@
 {
 	    
 
+	// In damage, each advanced level above 1 is worth this many upgrade levels.
+	private const int DamageLevelsPerAdvancedLevel = 5;
+
+	// Share of the upgraded HP that each advanced level above 1 adds on top.
+	private const float HpFractionPerAdvancedLevel = 0.1f;
+
+	// Constant part of both upgrade price curves, before any weight is applied.
+	private const int BaseUpgradePrice = 100;
+
+	// Level 1 is the item without upgrades, so only the levels above it count towards growth.
+	// Advanced levels start at 1 as well and follow the same rule. Level 5 gives 4.
+	private static int LevelsAboveFirst (int level)
+	{
+		return level - 1;
+	}
+
+	// Number of growth steps that damage has received from both kinds of level. Level 3 and
+	// advanced level 2 give 2 + 5 = 7.
+	private static int DamageLevels (int level, int advancedLevel)
+	{
+		return LevelsAboveFirst (level) + LevelsAboveFirst (advancedLevel) * DamageLevelsPerAdvancedLevel;
+	}
+
+	// Adds the same amount for every level gained.
+	private static float GrowByAmount (float baseValue, float growth, int levelsGained)
+	{
+		return baseValue + growth * levelsGained;
+	}
+
+	// Same rule as GrowByAmount, but computed in int so that large HP values stay exact.
+	private static int GrowByWholeAmount (int baseValue, int growth, int levelsGained)
+	{
+		return baseValue + growth * levelsGained;
+	}
+
+	// Takes away the same fraction of the base value for every level gained. The result is not
+	// clamped, so a large enough growth and level can bring it below 0.
+	private static float ShrinkByFraction (float baseValue, float fraction, int levelsGained)
+	{
+		return baseValue - baseValue * fraction * levelsGained;
+	}
+
+	// Rises with the square of the levels gained. Growth 30 and 2 levels give 30 * 4 = 120.
+	private static float GrowQuadratically (float growth, int levelsGained)
+	{
+		return growth * Mathf.Pow (levelsGained, 2);
+	}
+
 	public CaculateGunProperties ()
 	{
 
@@ -22,19 +70,15 @@
 
 		switch (type) {
 		case ItemTypes.PrimaryWeapon:
+		case ItemTypes.SecondaryWeapon:
 			// Additive growth. Base 10, growth 2, level 3 and advanced level 2 give 10 + 2 * (2 +
 			// 5) = 24.
-			damage = baseDamage + damageGrowth * (level - 1 + (advancedLevel - 1) * 5);
-			break;
-		case ItemTypes.SecondaryWeapon:
-			damage = baseDamage + damageGrowth * (level - 1 + (advancedLevel - 1) * 5);
-			break;
-
-
+			damage = GrowByAmount (baseDamage, damageGrowth, DamageLevels (level, advancedLevel));
+			break;
 		case ItemTypes.Ally:
 			// Multiplicative growth, so the growth value acts as a fraction of the base damage per
 			// level.
-			damage = baseDamage * (1 + damageGrowth * (level - 1 + (advancedLevel - 1) * 5));
+			damage = baseDamage * (1 + damageGrowth * DamageLevels (level, advancedLevel));
 			break;
 		}
 
@@ -50,12 +94,10 @@
 		float reloadDuration = 0;
 		switch (type) {
 		case ItemTypes.PrimaryWeapon:
+		case ItemTypes.SecondaryWeapon:
 			// Reload time shrinks by a fraction of its base per level. Base 2, growth 0.05 and
 			// level 5 give 2 - 2 * 0.05 * 4 = 1.6.
-			reloadDuration = baseReloadDuration - baseReloadDuration * reloadDurationGrowth * (level - 1);
-			break;
-		case ItemTypes.SecondaryWeapon:
-			reloadDuration = baseReloadDuration - baseReloadDuration * reloadDurationGrowth * (level - 1);
+			reloadDuration = ShrinkByFraction (baseReloadDuration, reloadDurationGrowth, LevelsAboveFirst (level));
 			break;
 
 	
@@ -72,10 +114,8 @@
 		float criticalRating = 0;
 		switch (type) {
 		case ItemTypes.PrimaryWeapon:
-			criticalRating = baseCriticalRating + criticalRatingGrowth * (level - 1);
-			break;
-		case ItemTypes.SecondaryWeapon:
-			criticalRating = baseCriticalRating + criticalRatingGrowth * (level - 1);
+		case ItemTypes.SecondaryWeapon:
+			criticalRating = GrowByAmount (baseCriticalRating, criticalRatingGrowth, LevelsAboveFirst (level));
 			break;
 
 	
@@ -92,15 +132,9 @@
 		float spread = 0;
 		switch (type) {
 		case ItemTypes.PrimaryWeapon:
-			spread = baseSpread - baseSpread * spreadGrowth * (level - 1);
-			break;
-		case ItemTypes.SecondaryWeapon:
-			spread = baseSpread - baseSpread * spreadGrowth * (level - 1);
-			break;
-
-
-		case ItemTypes.Ally:
-			spread = baseSpread - baseSpread * spreadGrowth * (level - 1);
+		case ItemTypes.SecondaryWeapon:
+		case ItemTypes.Ally:
+			spread = ShrinkByFraction (baseSpread, spreadGrowth, LevelsAboveFirst (level));
 			break;
 		}
 
@@ -116,21 +150,12 @@
 
 		switch (type) {
 		case ItemTypes.Armor:
-
-		
+		case ItemTypes.Ally:
 			// Growth is truncated to int before multiplying, so 20.7 acts as 20.
-			armorHp = (int)(baseHp + (int)hpGrowth * (level - 1));
+			armorHp = GrowByWholeAmount (baseHp, (int)hpGrowth, LevelsAboveFirst (level));
 			// Adds 10% per advanced level above 1, truncated. Base 100, growth 20, level 4 and
 			// advanced level 3 give 160, then 160 + 32 = 192.
-			armorHp += (int)(armorHp * (advancedLevel - 1) * 0.1f);
-
-			break;
-
-
-		case ItemTypes.Ally:
-
-			armorHp = (int)(baseHp + (int)hpGrowth * (level - 1));
-			armorHp += (int)(armorHp * (advancedLevel - 1) * 0.1f);
+			armorHp += (int)(armorHp * LevelsAboveFirst (advancedLevel) * HpFractionPerAdvancedLevel);
 			
 			break;
 		}
@@ -147,7 +172,7 @@
 
 		switch (type) {
 		case ItemTypes.Armor:
-			playerHp = baseHp + hpGrowth * (level - 1);
+			playerHp = GrowByWholeAmount (baseHp, hpGrowth, LevelsAboveFirst (level));
 			break;
 		}
 
@@ -163,7 +188,7 @@
 
 		switch (type) {
 		case ItemTypes.Armor:
-			skill = baseSkill + skillGrowth * (level - 1);
+			skill = GrowByAmount (baseSkill, skillGrowth, LevelsAboveFirst (level));
 			break;
 		}
 
@@ -175,7 +200,9 @@
 	public static int CaculateUpgradePrice (int currentGunLevel, float priceWeight)
 	{
 		// Quadratic in the level. Level 3 with weight 1.5 gives (100 + 30 * 4) * 1.5 = 330.
-		int price= Mathf.RoundToInt ((100 + 30 * Mathf.Pow (currentGunLevel - 1, 2)) * priceWeight);
+		// The weight multiplies the whole sum, the base price included.
+		float levelPrice = GrowQuadratically (30, LevelsAboveFirst (currentGunLevel));
+		int price = Mathf.RoundToInt ((BaseUpgradePrice + levelPrice) * priceWeight);
 		return price;
 	}
 
@@ -202,7 +229,8 @@
     public static int CaculateAllyUpgradePrice(int currentAllyLevel, float priceWeight)
     {
         // The weight multiplies only the quadratic term, so level 1 always costs 100.
-        return Mathf.RoundToInt(100 + 10 * Mathf.Pow(currentAllyLevel - 1, 2) * priceWeight);
+        float levelPrice = GrowQuadratically(10, LevelsAboveFirst(currentAllyLevel));
+        return Mathf.RoundToInt(BaseUpgradePrice + levelPrice * priceWeight);
     }
 
 	public static float CalculateDPS(E_DamageType DamageType, float Damage, float Ammo, float BulletCount,
